The world tests watch spawners for only a second or two, so nothing checks that the per-frame work of turrets and traps stays bounded over a long play session. Once a turret fires its first bullet, the tests leave the range almost at once. A turret that fired on every frame after that first shot would still pass. Trap arrows are only checked one at a time, so a trap whose trails never expired would also pass, while every frame grew slower.

Add checks that cover many seconds of play. They should pin down three things: turret shots stay at one per shootInterval, trap shots and sounds stay at fireRate, and every arrow a trap fires has been removed once the trap stops firing.

The hot path in this game is the per-frame update of enemies and traps. Each frame, a turret decides whether to shoot, a trap compares the player's distance with its radius and fires at its rate, and every live arrow trail moves and counts down to its own removal. If one of these goes wrong, the game stays correct in the short run but slows down: a turret spawns a bullet every frame instead of every interval, or a trap's trails pile up because they never expire. These tests are the only place that drives those updates, so they are where such a regression would have to show.

The turret test enters RightRange and then checks the shot count twice. After shootInterval minus 0.1 s the count is zero. After another 0.15 s it is one. The test then calls Engine.Leave and confirms that no further bullets come over two intervals. So the test only looks at the window up to and just past the first bullet. If the turret got its timer wrong after the first shot, for example by never resetting it or comparing against a stale time, it would fire on every following frame. The test would not notice, because it leaves before a second interval could pass.

The trap theory checks two spacings. At fireRate 2 there is one shot near zero and a second between 0.4 and 0.6 s. With fireRate 0, shots come more than four frames and no more than about 0.1 s apart. That is about 0.6 s of regular firing in total. A small drift per shot, or a shot that sometimes fires twice, would only show over many shots. The 3-2-1 test has the same limit, since it stops at 0.6 s.

Cleanup has the same gap. Only one hand-made arrow is checked for disappearing after DestroyArrowAfter, and the trap-fired copies in the trap theory never carry MoveTrapArrowTrail at all. No test connects a trap that fires for a while to its trails going away afterwards.

So I want long-watch tests that sit beside the existing ones and measure counts over many intervals. I am not changing any existing assertion. The turret setup is the largest part: a bullet prefab with a body, a trigger box and a Bullet script, the turret at 10, its wakeRange, shootInterval and shoot points, and the two range triggers. Copying all of that into a second test would be brittle. I will move it into a small static helper next to Prefab that returns the configured Enemy_7_AI. The existing test then starts from that helper. Its comment about wakeRange 8 and a player at 14 stays in the test, next to the assertions it explains. The helper sets exactly what the test set before, in the same order, so the existing test behaves the same.

I could have made the existing turret test longer instead of adding a new one. But its later steps look up "Bullet(Clone)" and expect exactly one bullet, then check damage and removal on that bullet. Adding more bullets before that point would change what it checks. A separate test keeps both readable.

The new turret test wakes the turret with the player at 14, enters RightRange and waits ten intervals plus 0.05 s. The first bullet comes after a full interval, somewhere between 0.9 s and 1.05 s according to the existing test. If the turret keeps that spacing, there are nine or ten bullets by 10.05 s, depending on whether each interval takes 60 or 61 frames. A turret that fires every frame after its first shot would reach several hundred. So Assert.InRange of 9 to 10 is tight enough to catch that and loose enough for frame rounding. The test then leaves the range and checks that three more intervals add nothing, and that attacking was still true before leaving.

For traps I add a theory over the same three scripts as the existing one: Trap_Script, Enemy9_Script and Gost_Script. It uses radius 6 and fireRate 2, with the player at 5. It waits two frames and then ten seconds, 602 frames in all. The first shot lands within the first two frames. With 30 frames per interval, shots at f plus 30k up to frame 602 give 21. If float rounding makes an interval take 31 frames, the count is 20. So the range is 20 to 21. The theory also requires exactly one sound per shot over the whole run, as the existing test does over its short window. Finally it moves the player to 30, 20 units away and outside the radius, and checks that two seconds add no shots. That shows an idle trap fires no shots.

Cleanup gets its own fact. The TrapArrow template carries MoveTrapArrowTrail, as in the arrow-and-rock test. The trap is tagged "ArrowTrap", with ArrowMoveSpeed 6 and DestroyArrowAfter 1. It gets one frame with the player at the start spot and then fires for five seconds with the player at 5. By the same frame counting as before, that is 300 frames and ten shots whether an interval takes 30 or 31 frames. I accept 10 to 11 to stay safe at the edge. Before moving the player away, I assert that GameObject.Find("TrapArrow(Clone)") still finds a trail. That confirms the clones carry the name the later check searches for, so the final null check cannot pass just because of a wrong name. Then the player moves to 30, the test waits DestroyArrowAfter plus 0.1 s, and the shot count must be unchanged and no clone must remain. The last trail was fired no later than the moment the player left. A 1 s lifetime plus 0.1 s margin matches the margin the existing test uses for its single arrow.

Counted only counts Awake calls. I keep it that way and do not add a live count through OnDestroy, because I would first have to check that the engine under these tests calls OnDestroy. The Find check relies only on behaviour the turret test already uses, namely looking up a clone by name.

Two boundaries need care. Each long count must allow the one-frame difference between 30- and 31-frame intervals, and the ranges above cover exactly that. The 10 s and 5 s waits are far longer than anything else in the file, but they are still only a few hundred frames per test, so the suite stays quick.

I also extend the summary at the top of the file. It currently says each test checks positions, velocities, colors, health or spawn counts over time. It should also say that some tests watch for several seconds so that per-frame spawning or copies that never expire would show. No existing test, helper signature or check changes otherwise. Wall, Add, Set, PlayerAt and Prefab keep their names and behaviour.

@@ -4,7 +4,8 @@
  * Wall, Add, Prefab and PlayerAt build scene pieces through Scenes and move the player, and Set
  * writes a named public field by reflection. Each test then advances time with Play.Frames or
  * Play.Seconds and sends contacts through Engine.Touch and Engine.Leave. It checks positions,
- * velocities, colors, health, or how many Counted copies have spawned.
+ * velocities, colors, health, or how many Counted copies have spawned. Some tests watch for
+ * several seconds, so that a spawner firing every frame, or copies that never expire, would show.
  */
 using System;
 using UnityEngine;
@@ -91,6 +92,29 @@
 		prefab.AddComponent<Counted>();
 		Scenes.Box(Scenes.Make(trigger, prefab.transform), true);
 		return prefab.transform;
+	}
+
+	// A turret at 10 with wakeRange 8 and shootInterval 1, shoot points one unit to either side,
+	// RightRange and LeftRange triggers three units to either side, and Counted bullets.
+	static Enemy_7_AI Turret()
+	{
+		GameObject bulletPrefab = Prefab("Bullet", "BulletSkin").gameObject;
+		bulletPrefab.AddComponent<Rigidbody2D>();
+		Scenes.Box(bulletPrefab, true);
+		Scenes.Script<Bullet>(bulletPrefab);
+		var turret = (Enemy_7_AI)Add("Enemy_7_AI", 10);
+		turret.wakeRange = 8;
+		turret.shootInterval = 1;
+		turret.bullet = bulletPrefab;
+		turret.ShootPointRight = Scenes.Make("ShootPointRight", turret.transform, null, 1, 0).transform;
+		turret.ShootPointLeft = Scenes.Make("ShootPointLeft", turret.transform, null, -1, 0).transform;
+		foreach (bool right in new[] { true, false })
+		{
+			GameObject range = Scenes.Make(right ? "RightRange" : "LeftRange", turret.transform, null, right ? 3 : -3, 0);
+			Scenes.Box(range, true);
+			Scenes.Script<Enemy7_Attack_Range>(range).isRight = right;
+		}
+		return turret;
 	}
 
 	[Fact]
@@ -191,24 +215,9 @@
 	[Fact]
 	public void ATurretWakesAndShootsFromTheSideThePlayerStandsIn()
 	{
-		GameObject bulletPrefab = Prefab("Bullet", "BulletSkin").gameObject;
-		bulletPrefab.AddComponent<Rigidbody2D>();
-		Scenes.Box(bulletPrefab, true);
-		Scenes.Script<Bullet>(bulletPrefab);
-		var turret = (Enemy_7_AI)Add("Enemy_7_AI", 10);
+		Enemy_7_AI turret = Turret();
 		// With wakeRange 8, a player at 14 is 4 units from the turret at 10, which wakes it facing
 		// right.
-		turret.wakeRange = 8;
-		turret.shootInterval = 1;
-		turret.bullet = bulletPrefab;
-		turret.ShootPointRight = Scenes.Make("ShootPointRight", turret.transform, null, 1, 0).transform;
-		turret.ShootPointLeft = Scenes.Make("ShootPointLeft", turret.transform, null, -1, 0).transform;
-		foreach (bool right in new[] { true, false })
-		{
-			GameObject range = Scenes.Make(right ? "RightRange" : "LeftRange", turret.transform, null, right ? 3 : -3, 0);
-			Scenes.Box(range, true);
-			Scenes.Script<Enemy7_Attack_Range>(range).isRight = right;
-		}
 		Play.Frames(2);
 		Assert.False(turret.awake);
 		Assert.False(turret.lookingRight);
@@ -242,6 +251,26 @@
 		Assert.True(bullet == null);
 	}
 
+	[Fact]
+	public void ATurretShootsOncePerIntervalForAsLongAsThePlayerStays()
+	{
+		Enemy_7_AI turret = Turret();
+		Play.Frames(2);
+		PlayerAt(14);
+		Play.Frames(1);
+		Engine.Touch(Play.Box("Player"), Play.Box("RightRange"));
+		// Ten intervals in range give nine or ten bullets, one per shootInterval, depending on
+		// frame rounding; a turret firing every frame would give hundreds.
+		Play.Seconds(turret.shootInterval * 10 + 0.05f);
+		Assert.InRange(Counted.made, 9, 10);
+		Assert.True(turret.attacking);
+		// Once the player leaves, three more intervals add nothing.
+		Engine.Leave(Play.Box("Player"), Play.Box("RightRange"));
+		int made = Counted.made;
+		Play.Seconds(turret.shootInterval * 3);
+		Assert.Equal(made, Counted.made);
+	}
+
 	[Theory]
 	[InlineData("Trap_Script")]
 	[InlineData("Enemy9_Script")]
@@ -280,6 +309,31 @@
 		Assert.Equal(Counted.made, trap.GetComponent<AudioSource>().oneShots);
 	}
 
+	[Theory]
+	[InlineData("Trap_Script")]
+	[InlineData("Enemy9_Script")]
+	[InlineData("Gost_Script")]
+	public void ATrapKeepsItsRateOverALongWatch(string script)
+	{
+		MonoBehaviour trap = Add(script, 10);
+		Scenes.Make("FirePoint", trap.transform);
+		Set(trap, "ArrowTrap_Awareness_Radios", 6f);
+		Set(trap, "fireRate", 2f);
+		Set(trap, "ArrowTrailPrefab", Prefab("TrapArrow", "TrapArrowTip"));
+		// Ten seconds at fireRate 2 after the first shot give 20 or 21 shots, depending on frame
+		// rounding, each with one sound.
+		PlayerAt(5);
+		Play.Frames(2);
+		Play.Seconds(10);
+		Assert.InRange(Counted.made, 20, 21);
+		Assert.Equal(Counted.made, trap.GetComponent<AudioSource>().oneShots);
+		// A player 20 units away, outside the radius, leaves the trap idle.
+		PlayerAt(30);
+		int made = Counted.made;
+		Play.Seconds(2);
+		Assert.Equal(made, Counted.made);
+	}
+
 	[Fact]
 	public void ThreeTwoOneTrapSpawnsThreeTrailsAVolley()
 	{
@@ -342,6 +396,34 @@
 		Assert.Equal(Player.MaxHealth - Master.Trap_DamageAmount, Player.CurrentHealth);
 		Play.Frames(1);
 		Assert.True(flying == null);
+	}
+
+	[Fact]
+	public void EveryArrowATrapFiresExpiresAfterTheTrapStops()
+	{
+		Transform arrow = Prefab("TrapArrow", "TrapArrowTip");
+		Scenes.Script<MoveTrapArrowTrail>(arrow.gameObject);
+		var trap = (Trap_Script)Add("Trap_Script", 10);
+		Scenes.Make("FirePoint", trap.transform);
+		trap.tag = "ArrowTrap";
+		trap.ArrowTrap_Awareness_Radios = 6;
+		trap.fireRate = 2;
+		trap.ArrowTrailPrefab = arrow;
+		trap.ArrowMoveSpeed = 6;
+		trap.DestroyArrowAfter = 1;
+		Play.Frames(1);
+		// Five seconds of firing at fireRate 2 give ten or eleven trails, and the latest is still
+		// flying when the player walks away.
+		PlayerAt(5);
+		Play.Seconds(5);
+		int made = Counted.made;
+		Assert.InRange(made, 10, 11);
+		Assert.NotNull(GameObject.Find("TrapArrow(Clone)"));
+		// DestroyArrowAfter plus 0.1 s later no new trail has come and none is left.
+		PlayerAt(30);
+		Play.Seconds(trap.DestroyArrowAfter + 0.1f);
+		Assert.Equal(made, Counted.made);
+		Assert.Null(GameObject.Find("TrapArrow(Clone)"));
 	}
 
 	[Fact]
